The converter that turns typed item names into a string array, and a list of names back into one line, is wordier than its job. The list-to-text direction builds its result piece by piece with hand-written separator logic inside nested checks, which is easy to get wrong when touched. Simplify both directions so each rule is readable at a glance, with every conversion result unchanged.

The two directions are meant to mirror each other: text is split on white space, and a list of names is joined with single spaces. The present code hides that symmetry. ConvertTo tests value with is, casts it again, opens a second nested if for the destination type, and then loops over an index, deciding on every pass whether a space is due by comparing i with names.Count - 1. ConvertFrom passes an explicitly empty char array to Split and parks the result in a local that is returned at once. None of this is wrong, but the reader has to work through it to see that it is a plain split and a plain join.

The standard library already has the join, including the rule that no separator follows the last item, so I let string.Join do it and drop the index arithmetic. A StringBuilder would avoid the repeated concatenation but keep the separator test, which is the part worth losing. I call ToArray on the list first, so that the string array overload of Join is chosen; it works on any framework version the design assembly might target. On the other side, Split called with no arguments has the same meaning as Split with an empty array, so the comment there only needs rewording.

The conditions collapse into one. Using as gives null both for a null value and for a value that is not a string list, and comparing destinationType with typeof(string) is already false when destinationType is null, so the separate null test has nothing left to do. All those cases still go to base.ConvertTo with the same arguments, as does a string list headed for some other type. The comment above the condition therefore stays true.

Taking "P1", "P2" as an example, the loop appends "P1 " and then "P2", giving "P1 P2"; the join gives the same text. An empty list gives an empty string either way. A null entry is the case I check most carefully: concatenation treats null as empty text, and string.Join does too, so "P1", null gives "P1" followed by one space both before and after. Going the other way, "P1  P2" with two spaces still yields "P1", "", "P2", because I do not ask Split to remove empty entries. That matters, since an empty entry probably holds the position of an unnamed item.

A test should pin those four cases, plus a value that is not a string list and a null destination type, to show that both still reach the base converter. A name that itself contains a space still comes back as two entries after a round trip. That follows from the text format, and I leave it alone because changing it would alter what users can type today. The null check at the top of ConvertFrom also stays, as it states its intent clearly.

@@ -143,13 +143,9 @@
       string stringValue = value as string;
       if (stringValue != null)
       {
-        // An empty separator array makes Split break on any white-space character, and empty
-        // entries are kept, so "P1  P2" gives "P1", "", "P2" and an empty string gives a single
-        // empty name.
-        string[] names = stringValue.Split(
-          new char[] {}
-          );
-        return names;
+        // Without separators Split breaks on any white-space character, and empty entries are
+        // kept, so "P1  P2" gives "P1", "", "P2" and an empty string gives a single empty name.
+        return stringValue.Split();
       }
       return base.ConvertFrom(context, culture, value);
     }
@@ -159,21 +155,13 @@
     {
       // Only a string list going to string is handled here; a null destination type or any other
       // kind of value falls through to the base converter.
-      if (destinationType != null && value is IList<string>)
+      IList<string> names = value as IList<string>;
+      if (names != null && destinationType == typeof(string))
       {
-        IList<string> names = (IList<string>)value;
-        if (destinationType == typeof(string))
-        {
-          string namesValue="";
-          for(int i=0;i<names.Count;i++)
-          {
-            // Names are separated by a single space with none after the last, so two names
-            // "P1","P2" give "P1 P2", which splits back into the same two entries.
-            namesValue += names[i] + (i < names.Count - 1 ? " " : "");
-          }
-          // An empty list yields an empty string, because the loop never runs.
-          return namesValue;
-        }
+        // Names are separated by a single space with none after the last, so two names
+        // "P1","P2" give "P1 P2", which splits back into the same two entries. An empty list
+        // yields an empty string.
+        return string.Join(" ", names.ToArray());
       }
       return base.ConvertTo(context, culture, value, destinationType);
     }
